The graphics device knows the host control's callback and its view, but it offers no way to change that view. Panning, zooming, rotating and fitting the view to a dragged rectangle each have to edit the margin, zoom and rotation fields by hand, redo the pixel-to-percent conversion, and remember to refresh and invalidate hit testing. The mouse wheel does nothing either. I want the device to pan, zoom, rotate, fit and reset the callback's view, with sane limits, proper notification and repainting, plus an optional mouse wheel zoom that is off by default.

The device already holds everything that view interaction needs. It keeps `m_pFormControlCallback`, whose `GetView` returns the host's `ViewBase` and whose `OnViewChange` is the notice that the view changed. It holds the render surface and its dimensions, and `m_CameraViewportMargin`. It also has `ClearImageMap` and `Refresh`. Yet none of these come together anywhere. A host that wants to move or zoom the chart has to reach into the public fields of `ViewBase` and keep them consistent itself.

The margins of `ViewBase` are percentages of the camera area. `GetViewRect` turns them into pixels: it takes the surface size, subtracts the camera viewport margins to get `fWidth` and `fHeight`, and maps each margin through `rcMargin.Left + m_fLeftMargin * fWidth / 100.0f` (and the same for the other sides), then rounds. Going the other way, from a pixel delta or a pixel rectangle back to percentages, exists nowhere. That inverse is exactly what panning and "fit to this rectangle" need. Every caller would have to copy the extent computation out of `GetViewRect` and invert it, which is easy to get subtly wrong when the camera viewport margins are not empty.

My plan is to put the geometry on `ViewBase` and the orchestration on `GraphicsDeviceBase`. The view gets `OffsetViewRect` (a pan by device pixels), `SetViewRect` (the inverse of `GetViewRect` for a pixel rectangle), `SetZoom` and `ScaleZoom` (zoom clamped between `MinZoom` and `MaxZoom`), `RotateViewer`, and `ResetView`. The device gets `PanView`, `ZoomView`, `SetViewRect`, `RotateView` and `ResetView`. Each one fetches the callback's view, applies the operation and then calls one protected virtual `NotifyViewChange`. That method clears the image map, calls `OnViewChange` on the callback and calls `Refresh`. Clearing the image map matters: after a pan or zoom the objects no longer sit where the map says. `GetSelectedObject` rebuilds the map only when `m_bValid` is false, so without the clear, hit tests would answer with stale areas.

I considered doing all of this only inside the device, computing percentages there. The conversion, though, depends only on the view's margins and the device's extent, and `GetViewRect` already lives on `ViewBase` and takes the device as a parameter. Keeping the inverse next to it means the two stay symmetric. To make sure they agree, I pull the extent computation into one private static helper, `GetCameraExtent`. It returns the camera width and height and reports whether both are positive. `GetViewRect` calls it and ignores the result, so its numbers stay exactly as they are today: the same surface size (empty when there is no render surface) and the same subtraction of the viewport margins. The new methods refuse to work when the extent has no area, because dividing by a zero width would give infinite margins.

For panning, a delta of nDX pixels becomes nDX * 100 / fWidth percent, added to both the left and right margins, and the same for the vertical pair. Take a 400 by 300 surface with no viewport margins and the default margins 0, 0, 100, 100. A pan by 40 and -30 gives fDX = 10 and fDY = -10. The margins become left 10, top -10, right 110, bottom 90, and `GetViewRect` then yields X from 40 to 440 and Y from -30 to 270. The rectangle moved by exactly 40 and -30, as it should. Today the same gesture leaves the view untouched unless the host writes all of this itself.

`SetViewRect` inverts the mapping per side: (rcView.Left - rcMargin.Left) * 100 / fWidth for the left margin, and likewise for the others. On the same 400 by 300 surface, the rectangle at 100, 75 with size 200 by 150 gives margins 25, 25, 75, 75. `GetViewRect` maps those back to 100..300 and 75..225, the original rectangle. I reject rectangles with no width or no height. A degenerate drag would otherwise collapse the view, and the `bMinSize` path of `GetViewRect` would then silently widen it to 10 pixels anyway. Whether the margins take effect also depends on `m_nMarginMode`. With the default `Fit` they probably do, and I leave the mode alone rather than guess at the other values.

Zoom is kept as a percentage, with 100 set by the constructor. Directly writing `m_fZoom` can produce zero, negative or absurd values, and the projection the camera stores from it would probably degenerate. `SetZoom` clamps into the range from `MinZoom` (1) to `MaxZoom` (10000) and ignores NaN. `ScaleZoom` multiplies by a factor and reports false for factors that are not positive or are infinite. The check is written as `!( fFactor > 0 )` so that NaN is rejected as well. For example, 100 scaled by 1.1 becomes 110, and a factor of 1000 from 100 clamps to 10000. The device's `ZoomView` returns false and notifies nothing when the factor is rejected or there is no view.

`RotateViewer` adds degrees to `m_fViewerRotation` and normalises the result into the range 0 to 360. The C# float remainder keeps the sign of the dividend, so 0 rotated by -30 gives -30 % 360 = -30, and adding 360 gives 330. The device's `RotateView` rejects NaN and infinities before calling it. I touch only the viewer rotation, probably in degrees, and not `m_fRotation` or `m_fElevation`. Those are probably 3D camera angles whose valid ranges this class does not define.

`ResetView` restores the margins to 0, 0, 100, 100, the zoom to 100 and the viewer rotation to 0. These are the constructor's values for everything the new operations change. The stored projection matrix and viewport are not reset. They are whatever the camera stored at its last activation and will be rewritten on the next render.

The mouse wheel is the natural trigger for zooming. `RenderSurfaceBase.Init` already subscribes to `Paint`, `Resize` and `HandleDestroyed`, and `DetachFromControlEvents` removes them. I add `MouseWheel` to both, routed to a new virtual `OnMouseWheel`. Changing existing behaviour for hosts that do not expect it would be wrong, so the handler does nothing unless the device's new `EnableMouseWheelZoom` property is set, and it is false by default. When enabled, each notch (e.Delta divided by `SystemInformation.MouseWheelScrollDelta`) multiplies the zoom by `MouseWheelZoomFactor`, 1.1. A delta of 120 takes 100 to 110. A delta of -240 gives 1.1 to the power -2, about 0.826, so 100 becomes about 82.6. Fractional deltas from precision wheels scale smoothly through `Math.Pow`. The class comment of the surface and of the device both need a sentence for the new responsibilities.

Existing callers keep working. Nothing is renamed, `GetViewRect` returns the same rectangles, the wheel is inert by default, and every existing field keeps its meaning. `NotifyViewChange` checks the callback for null before calling it, but every public entry already returns false without a view, so in practice it runs only with a callback present. Drag operations that already call `ClearImageMap` are unaffected.

Tests should pin down several things. `SetViewRect` followed by `GetViewRect` must round-trip a rectangle, both with empty and with non-empty camera viewport margins. A pan must shift `GetViewRect` by exactly the pixel delta. Both must return false on a zero-size surface and leave the margins untouched. Zoom must clamp at both limits and reject zero, negative, NaN and infinite factors. Rotation must normalise negative and over-360 results. A successful operation must invalidate the image map and call `OnViewChange` exactly once. A wheel event must leave the zoom alone until `EnableMouseWheelZoom` is turned on.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The base of the chart's graphics devices: the render state (mode, surface, scaling,
 	/// viewport margins), the image map used for hit testing and the device counter that keeps
-	/// the keys of the shared object caches apart.
+	/// the keys of the shared object caches apart. It also pans, zooms, rotates and resets the
+	/// view of the host control's callback, notifying the host and repainting afterwards.
 	/// </summary>
 	[EditorBrowsable( EditorBrowsableState.Never )]
 	public abstract class GraphicsDeviceBase : IDisposable
@@ -28,6 +29,12 @@
 		protected BackgroundRendererBase m_BackgroundRenderer;
 		protected bool m_bEnableAntialiasing;
 		protected long m_nDeviceCounter;
+		protected bool m_bEnableMouseWheelZoom;
+
+		/// <summary>
+		/// The factor the zoom is multiplied by for each notch of the mouse wheel.
+		/// </summary>
+		public const float MouseWheelZoomFactor = 1.1f;
 
 		private static long s_nDeviceCounter = 0;
 
@@ -79,6 +86,15 @@
 		}
 
 		/// <summary>
+		/// Whether the mouse wheel over the render surface zooms the host's view; off by default.
+		/// </summary>
+		public bool EnableMouseWheelZoom
+		{
+			get { return m_bEnableMouseWheelZoom; }
+			set { m_bEnableMouseWheelZoom = value; }
+		}
+
+		/// <summary>
 		/// The size of the render surface less the camera viewport margins.
 		/// </summary>
 		public Size CameraSurfaceDimensions
@@ -145,6 +161,104 @@
 		{
 			if( m_RenderSurface != null )
 				m_RenderSurface.Refresh();
+		}
+
+		/// <summary>
+		/// Moves the host's view by the given device pixels; false when there is no view or no camera area.
+		/// </summary>
+		public bool PanView( int nDX, int nDY )
+		{
+			ViewBase view = GetCallbackView();
+
+			if( view == null || !view.OffsetViewRect( this, nDX, nDY ) )
+				return false;
+
+			NotifyViewChange();
+			return true;
+		}
+
+		/// <summary>
+		/// Multiplies the zoom of the host's view by the factor, within the zoom limits of the view;
+		/// false when there is no view or the factor is not a positive finite number.
+		/// </summary>
+		public bool ZoomView( float fFactor )
+		{
+			ViewBase view = GetCallbackView();
+
+			if( view == null || !view.ScaleZoom( fFactor ) )
+				return false;
+
+			NotifyViewChange();
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the given device rectangle the margin rectangle of the host's view; false when there
+		/// is no view, no camera area or the rectangle is empty.
+		/// </summary>
+		public bool SetViewRect( Rectangle rcDevice )
+		{
+			ViewBase view = GetCallbackView();
+
+			if( view == null || !view.SetViewRect( this, rcDevice ) )
+				return false;
+
+			NotifyViewChange();
+			return true;
+		}
+
+		/// <summary>
+		/// Turns the viewer rotation of the host's view by the given degrees.
+		/// </summary>
+		public bool RotateView( float fDegrees )
+		{
+			ViewBase view = GetCallbackView();
+
+			if( view == null || float.IsNaN( fDegrees ) || float.IsInfinity( fDegrees ) )
+				return false;
+
+			view.RotateViewer( fDegrees );
+			NotifyViewChange();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the margins, zoom and viewer rotation of the host's view to their defaults.
+		/// </summary>
+		public bool ResetView()
+		{
+			ViewBase view = GetCallbackView();
+
+			if( view == null )
+				return false;
+
+			view.ResetView();
+			NotifyViewChange();
+			return true;
+		}
+
+		/// <summary>
+		/// The view of the host control's callback, or null when there is no callback.
+		/// </summary>
+		protected ViewBase GetCallbackView()
+		{
+			if( m_pFormControlCallback == null )
+				return null;
+
+			return m_pFormControlCallback.GetView();
+		}
+
+		/// <summary>
+		/// Marks the image map out of date, tells the host the view changed and repaints.
+		/// </summary>
+		protected virtual void NotifyViewChange()
+		{
+			ClearImageMap();
+
+			if( m_pFormControlCallback != null )
+				m_pFormControlCallback.OnViewChange();
+
+			Refresh();
 		}
 
 		/// <summary>
@@ -195,8 +309,8 @@
 	}
 
 	/// <summary>
-	/// The surface a device renders on, hooked to the paint, resize and destroy events of the
-	/// control that shows it.
+	/// The surface a device renders on, hooked to the paint, resize, destroy and mouse wheel
+	/// events of the control that shows it.
 	/// </summary>
 	[EditorBrowsable( EditorBrowsableState.Never )]
 	public class RenderSurfaceBase : IDisposable
@@ -236,6 +350,7 @@
 				m_OuterControl.Paint += new PaintEventHandler( OnPaint );
 				m_OuterControl.Resize += new EventHandler( OnResize );
 				m_OuterControl.HandleDestroyed += new EventHandler( OnDestroyed );
+				m_OuterControl.MouseWheel += new MouseEventHandler( OnMouseWheel );
 			}
 		}
 
@@ -281,6 +396,20 @@
 		}
 
 		/// <summary>
+		/// Zooms the host's view by the device's wheel factor for each notch, when the device
+		/// enables mouse wheel zoom.
+		/// </summary>
+		public virtual void OnMouseWheel( object sender, MouseEventArgs e )
+		{
+			if( m_Device == null || !m_Device.EnableMouseWheelZoom || e.Delta == 0 )
+				return;
+
+			double dNotches = ( double )e.Delta / SystemInformation.MouseWheelScrollDelta;
+
+			m_Device.ZoomView( ( float )Math.Pow( GraphicsDeviceBase.MouseWheelZoomFactor, dNotches ) );
+		}
+
+		/// <summary>
 		/// The control paints itself wholly from the surface's bitmap.
 		/// </summary>
 		public void SetBitmapSurfaceControlFlags()
@@ -299,6 +428,7 @@
 			m_OuterControl.Paint -= new PaintEventHandler( OnPaint );
 			m_OuterControl.Resize -= new EventHandler( OnResize );
 			m_OuterControl.HandleDestroyed -= new EventHandler( OnDestroyed );
+			m_OuterControl.MouseWheel -= new MouseEventHandler( OnMouseWheel );
 		}
 
 		public void SetCursor( Cursor cursor )
@@ -343,6 +473,16 @@
 		// x, y, width, height
 		public int[] m_StoredViewport;
 
+		/// <summary>
+		/// The smallest zoom (percent) the zoom operations allow.
+		/// </summary>
+		public const float MinZoom = 1.0f;
+
+		/// <summary>
+		/// The largest zoom (percent) the zoom operations allow.
+		/// </summary>
+		public const float MaxZoom = 10000.0f;
+
 		public ViewBase()
 		{
 			m_fLeftMargin = 0;
@@ -356,6 +496,21 @@
 		}
 
 		/// <summary>
+		/// The width and height of the device's camera area (surface less viewport margins);
+		/// false when either is not positive.
+		/// </summary>
+		private static bool GetCameraExtent( GraphicsDeviceBase device, out float fWidth, out float fHeight )
+		{
+			Size size = device.m_RenderSurface != null ? device.m_RenderSurface.SurfaceDimensions : Size.Empty;
+			RectangleF rcMargin = device.m_CameraViewportMargin;
+
+			fWidth = size.Width - rcMargin.Left - rcMargin.Right;
+			fHeight = size.Height - rcMargin.Top - rcMargin.Bottom;
+
+			return fWidth > 0 && fHeight > 0;
+		}
+
+		/// <summary>
 		/// Model to device coordinates: scale, rotate by minus the viewer rotation, move to the center.
 		/// </summary>
 		public PointF Project( float fX, float fY )
@@ -391,11 +546,10 @@
 		/// </summary>
 		public Rectangle GetViewRect( GraphicsDeviceBase device, bool bMinSize )
 		{
-			Size size = device.m_RenderSurface != null ? device.m_RenderSurface.SurfaceDimensions : Size.Empty;
 			RectangleF rcMargin = device.m_CameraViewportMargin;
-
-			float fWidth = size.Width - rcMargin.Left - rcMargin.Right;
-			float fHeight = size.Height - rcMargin.Top - rcMargin.Bottom;
+			float fWidth, fHeight;
+
+			GetCameraExtent( device, out fWidth, out fHeight );
 
 			int nX0 = ( int )Math.Round( rcMargin.Left + m_fLeftMargin * fWidth / 100.0f );
 			int nY0 = ( int )Math.Round( rcMargin.Top + m_fTopMargin * fHeight / 100.0f );
@@ -414,6 +568,100 @@
 			}
 
 			return rc;
+		}
+
+		/// <summary>
+		/// Moves the margin rectangle by the given device pixels; false when the camera area is empty.
+		/// </summary>
+		public bool OffsetViewRect( GraphicsDeviceBase device, int nDX, int nDY )
+		{
+			float fWidth, fHeight;
+
+			if( !GetCameraExtent( device, out fWidth, out fHeight ) )
+				return false;
+
+			float fDX = nDX * 100.0f / fWidth;
+			float fDY = nDY * 100.0f / fHeight;
+
+			m_fLeftMargin += fDX;
+			m_fRightMargin += fDX;
+			m_fTopMargin += fDY;
+			m_fBottomMargin += fDY;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the margins so that GetViewRect gives the device rectangle; false when the camera
+		/// area or the rectangle is empty.
+		/// </summary>
+		public bool SetViewRect( GraphicsDeviceBase device, Rectangle rcView )
+		{
+			float fWidth, fHeight;
+
+			if( !GetCameraExtent( device, out fWidth, out fHeight ) )
+				return false;
+
+			if( rcView.Width <= 0 || rcView.Height <= 0 )
+				return false;
+
+			RectangleF rcMargin = device.m_CameraViewportMargin;
+
+			m_fLeftMargin = ( rcView.Left - rcMargin.Left ) * 100.0f / fWidth;
+			m_fTopMargin = ( rcView.Top - rcMargin.Top ) * 100.0f / fHeight;
+			m_fRightMargin = ( rcView.Right - rcMargin.Left ) * 100.0f / fWidth;
+			m_fBottomMargin = ( rcView.Bottom - rcMargin.Top ) * 100.0f / fHeight;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the zoom (percent), kept between MinZoom and MaxZoom; NaN is ignored.
+		/// </summary>
+		public void SetZoom( float fZoom )
+		{
+			if( float.IsNaN( fZoom ) )
+				return;
+
+			m_fZoom = Math.Max( MinZoom, Math.Min( MaxZoom, fZoom ) );
+		}
+
+		/// <summary>
+		/// Multiplies the zoom by the factor; false when the factor is not a positive finite number.
+		/// </summary>
+		public bool ScaleZoom( float fFactor )
+		{
+			if( !( fFactor > 0 ) || float.IsInfinity( fFactor ) )
+				return false;
+
+			SetZoom( m_fZoom * fFactor );
+			return true;
+		}
+
+		/// <summary>
+		/// Turns the viewer rotation by the given degrees, keeping it from 0 up to 360.
+		/// </summary>
+		public void RotateViewer( float fDegrees )
+		{
+			float fRotation = ( m_fViewerRotation + fDegrees ) % 360.0f;
+
+			if( fRotation < 0 )
+				fRotation += 360.0f;
+
+			m_fViewerRotation = fRotation;
+		}
+
+		/// <summary>
+		/// Returns the margins, zoom and viewer rotation to the values the constructor gives them.
+		/// </summary>
+		public void ResetView()
+		{
+			m_fLeftMargin = 0;
+			m_fTopMargin = 0;
+			m_fRightMargin = 100;
+			m_fBottomMargin = 100;
+			m_fZoom = 100;
+			m_fViewerRotation = 0;
 		}
 	}
 
